The data layer can store files in GridFS and read them back by exact filename, but that is all. The ObjectId that AddFile returns cannot be used for anything, so when several uploads share a filename only one of them can ever be read. Nothing can be deleted, so stale attachments pile up in the shared bucket. There is also no way to check whether a file is present or to see what is stored. The class should cover the whole life of a stored file: open it by id, check it exists, list what is there, and delete it by id or by name.

Today the GridFS side of the class has two members. AddFile streams data into the bucket rooted at "BODataFile_FS" and returns the stored id cast to ObjectId. GetFile takes a filename, runs FindOne with Query.EQ("filename", filename) and opens whatever single match comes back, or returns null. The id from AddFile therefore leads nowhere inside the class. A caller who keeps it, as the tests probably do when they assign it to a local, can only hand it to code that talks to GridFS directly.

The comment on GetFile already admits the weak spot: a single match is returned even when several uploads share a name. GridFS allows any number of files with the same filename. That is normal for something like mail attachments, where "rechnung.pdf" comes up again and again. Once two such files exist, the first one cannot be reached through this class. The id is the only handle that tells them apart, so opening a file by id is the core of the change.

Deletion is the other gap. The bucket is shared by every T that uses this class against the same database, and nothing ever removes a file. An archived document that gets discarded leaves its attachment behind for good. I want two ways to delete. One takes an ObjectId and removes exactly one upload. The other takes a filename and removes every upload stored under that name. The by-name version has to mean "all of them", because deleting only whichever one FindOne happens to return would repeat the ambiguity I am trying to get rid of.

For reading by id I add an overload of GetFile that takes an ObjectId. It calls gridFs.FindOneById(id), which accepts a BsonValue and so takes the ObjectId through its implicit conversion. It then opens the stream the same way the existing method does and returns null when nothing matches. I choose an overload over a new name because the two methods do the same job with a different key. GetFile("rechnung.pdf") still binds to the string version: there is no implicit conversion from string to ObjectId. A null literal cannot reach the struct overload either, so existing calls keep resolving exactly as before.

Both delete methods report whether anything was found, because a caller cleaning up usually wants to know. DeleteFile(ObjectId) first checks with FindOneById and returns false when the id is unknown. Otherwise it calls gridFs.DeleteById(id), which removes the files entry and its chunks, and returns true. DeleteFile(string) counts the matches with gridFs.Find on the same filename query and gets a long from the cursor's Count. It then deletes with gridFs.Delete on that query only when the count is above zero, and returns the count. The count and the delete could race with a concurrent upload. For an archiving tool that is acceptable, and the returned number stays an honest report of what the query saw.

Checking for existence and listing are small but round out the feature. FileExists reuses the filename lookup and compares the result to null. GetFileNames walks gridFs.FindAll(), takes each file's Name, removes duplicates and sorts with StringComparer.Ordinal, so the result does not depend on the machine's culture. It returns a List<string>, which needs System.Collections.Generic, and the Select, Distinct, OrderBy and ToList chain needs System.Linq. Both imports become part of the change. Because MongoCursor already has an instance Count returning long, importing Linq does not change which Count the delete-by-name method calls.

The filename query now appears in GetFile, FileExists and, in a different form, in DeleteFile(string). I pull the single-file lookup into a private FindFileByName helper so GetFile and FileExists cannot drift apart. GetFile(string) behaves exactly as before: same query, same null return, same opened stream. The delete-by-name path needs a multi-document query rather than FindOne, so it builds Query.EQ("filename", filename) itself instead of sharing the helper.

I considered a delete that returns void and ignores missing files, like the raw driver calls. But the existing GetFile already uses null to signal "not found". Returning false or a count of zero follows the same convention and spares callers a separate existence check.

I leave AddFile alone apart from its comment, which now says that the returned id is the handle GetFile and DeleteFile accept for exactly that upload. The stored format does not change: no metadata is added to new files, the root stays "BODataFile_FS" and filenames are stored as given. Data written by earlier builds is read and deleted in the same way as new data.

The sharing of the bucket needs stating in more places, because it now has a destructive side. The GridFS comment in the first constructor says the files and chunks collections are shared by every T. I extend it to say that a delete through any instance removes the file for all of them. The GetFileNames comment says the listing includes files stored through instances for other types. The header comment at the top of the file also changes: it says files come back through GetFile by name or by the id AddFile returned, and that they can be listed, tested for and deleted.

Here is an example. Upload the bytes of two different invoices, both under "rechnung.pdf", and keep ids a and b. With the present code, GetFile("rechnung.pdf") returns a stream for one of them, and neither a nor b can be passed to anything on the class. With the new code, GetFile(b) opens exactly the second invoice, and GetFile(a) the first. FileExists("rechnung.pdf") is true and GetFileNames() contains "rechnung.pdf" once. DeleteFile(a) returns true, and a second DeleteFile(a) returns false. DeleteFile("rechnung.pdf") then returns 1, because only b was left. After that, GetFile("rechnung.pdf") returns null and FileExists is false.

A second example is a filename that was never stored, such as "unbekannt.pdf". GetFile still returns null, as the existing test expects. FileExists returns false, DeleteFile("unbekannt.pdf") returns 0 and touches nothing, and GetFileNames does not list it. An ObjectId from ObjectId.GenerateNewId() that was never uploaded makes GetFile(id) return null and DeleteFile(id) return false.

Tests should pin these cases down. A test should read two same-named uploads back by id and compare each byte sequence with what went in. It should check the count returned when deleting by name with zero, one and two matches, and that a delete by id leaves a same-named sibling readable. It should check that GetFileNames returns sorted, distinct names. A cross-type test is also worth having: open MongoDataLayer<DeviceModel> and another typed layer on the same database, delete through one, and confirm the file is gone for the other. That documents the shared-bucket behaviour instead of leaving it as a surprise. The existing tests keep working unchanged, since AddFile and GetFile(string) return what they return today.

Nothing in the constructors, in Add, in CreateIndex or in Dispose is touched. The collection name, the drop option and the registry-based constructor all behave as before. The new members only use the gridFs field that both constructors already set, so they work the same whichever constructor built the instance.

@@ -4,10 +4,14 @@
  * file contents. The first constructor takes explicit server and database names and can empty the
  * collection first; the parameterless one reads both names from the OSS32Bridge registry subkey
  * through RegistryHelper and never drops anything. Documents go in through Add, files through
- * AddFile and come back out through GetFile. Dispose disconnects the server object, so instances
- * belong in a using block or need an explicit Dispose call.
+ * AddFile and come back out through GetFile, either by name or by the id AddFile returned; stored
+ * files can be tested for with FileExists, listed with GetFileNames and removed with DeleteFile.
+ * Dispose disconnects the server object, so instances belong in a using block or need an explicit
+ * Dispose call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Driver;
 using MongoDB.Bson;
 using MongoDB.Driver.Builders;
@@ -57,7 +61,7 @@
             MongoGridFSSettings gridFSSettings = new MongoGridFSSettings();
             // GridFS keeps its data under this root, in the BODataFile_FS.files and
             // BODataFile_FS.chunks collections, shared by every T that uses this class against the
-            // same database.
+            // same database; a DeleteFile through any instance removes the file for all of them.
             gridFSSettings.Root = "BODataFile_FS";
             gridFs = database.GetGridFS(gridFSSettings);
         }
@@ -107,15 +111,16 @@
         public ObjectId AddFile(Stream fileStream, string fileName)
         {
             // Upload streams the data in from the stream's current position; the id of the stored
-            // file is cast to ObjectId and would throw if it were any other BSON type.
+            // file is cast to ObjectId and would throw if it were any other BSON type. The returned
+            // id is the handle GetFile and DeleteFile accept to reach exactly this upload.
             return (ObjectId)gridFs.Upload(fileStream, fileName).Id;
         }
 
         public Stream GetFile(string filename)
         {
             // Matches the exact stored filename; a single match is returned even if several
-            // uploads share that name.
-            var file = gridFs.FindOne(Query.EQ("filename", filename));
+            // uploads share that name; use the id overload to pick a particular one.
+            var file = FindFileByName(filename);
             if (file == null)
             {
                 return null;
@@ -123,6 +128,65 @@
             // The caller owns the returned stream and must close it; a null return means no file
             // with that name exists in the bucket.
             return file.OpenRead();
+        }
+
+        public Stream GetFile(ObjectId id)
+        {
+            // Looks the upload up by the id AddFile returned, so uploads sharing a filename can be
+            // told apart; a null return means no file with that id exists in the bucket.
+            var file = gridFs.FindOneById(id);
+            if (file == null)
+            {
+                return null;
+            }
+            // As with the filename lookup, the caller owns and must close the returned stream.
+            return file.OpenRead();
+        }
+
+        public bool FileExists(string filename)
+        {
+            return FindFileByName(filename) != null;
+        }
+
+        public List<string> GetFileNames()
+        {
+            // Lists every distinct filename in the bucket in ordinal order, including files stored
+            // through instances for other types against the same database.
+            return gridFs.FindAll()
+                .Select(file => file.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public bool DeleteFile(ObjectId id)
+        {
+            // Returns false and leaves the bucket untouched when no file has this id.
+            if (gridFs.FindOneById(id) == null)
+            {
+                return false;
+            }
+            // Removes the files entry together with all of its chunks.
+            gridFs.DeleteById(id);
+            return true;
+        }
+
+        public long DeleteFile(string filename)
+        {
+            // Removes every upload stored under exactly this filename, not only the one GetFile
+            // would return, and reports how many there were; 0 means nothing matched.
+            var query = Query.EQ("filename", filename);
+            long count = gridFs.Find(query).Count();
+            if (count > 0)
+            {
+                gridFs.Delete(query);
+            }
+            return count;
+        }
+
+        private MongoGridFSFileInfo FindFileByName(string filename)
+        {
+            return gridFs.FindOne(Query.EQ("filename", filename));
         }
 
         public void Dispose()
